The scheduler gives its owner no way to tell when queued work has finished. GetScheduledTasks is protected and only lists tasks still waiting, not ones a worker is running, so there is no way to ask "is everything done?" or to be told when it is. The owner should be able to check whether the scheduler is idle and be notified when the last running worker drains the queue.

Today a worker loops in DrainQueue. Under the lock on _tasks it either takes the head task or, once the list is empty, clears _currentThreadIdProcessingItems, decrements _runningWorkers and returns. The moment the scheduler becomes idle is exactly that decrement reaching zero, but nothing records it or tells anyone. An owner that wants to know when its work is finished has to poll. Polling the queue alone is not enough, because a task being executed has already been removed from the list while its worker is still counted in _runningWorkers.

I want two things. The first is a public IsIdle property that reads _tasks.Count and _runningWorkers together under the same lock. It is true only when nothing is queued and no worker is running. The second is a public Idle event. In the empty-list branch I record whether this decrement brought _runningWorkers to zero, and I leave the loop with break instead of return, so the event is raised after the lock has been released. Raising it inside the lock would block QueueTask for the whole time the handlers run. It could also deadlock a handler that waits on another thread that is queuing work. I considered putting the notification in Execute, after each task, but only the worker's exit knows that the queue is empty and that no other worker is still busy. That is where the check belongs.

Take a maximum of 1 with tasks A and B queued back to back. Today one worker runs both, finds the list empty, moves _runningWorkers from 1 to 0 and returns silently. With the change the same worker raises Idle once, after releasing the lock. With a maximum of 2 and two busy workers, the first to find the list empty moves the count from 2 to 1 and raises nothing. The second moves it from 1 to 0 and raises Idle. With no handler attached, the only differences from today are the local flag and a call to RaiseIdle that finds no handler and returns.

There are edge cases. The event is raised on a pool thread after the slot has been freed, so new work can be queued before or while handlers run. The event means "became idle at that moment", and a handler that cares should re-check IsIdle. A handler may itself queue a task. Because _runningWorkers is already decremented, QueueTask then starts a fresh worker rather than assuming this one will pick the task up. _currentThreadIdProcessingItems is already 0 when the handler runs, so inlining from inside the handler is refused, which is correct. An exception from a handler must not go unhandled on a pool thread. I catch it and pass it to _onExceptionAction, the same sink used for task faults. If no callback was given, I rethrow it, so the failure is not silently swallowed. The comment in QueueTask about _runningWorkers changing only under the lock in QueueTask and DrainQueue stays true. TaskRunner overrides QueueTask and calls base.QueueTask, which is probably unaffected.

A test should queue a few tasks on a scheduler with a maximum of 1 and assert that Idle fires exactly once and that IsIdle is true afterwards. It should also check that IsIdle is false while a task is blocked inside a worker, and that a handler which queues a task produces a second Idle once that task completes.

@@ -40,6 +40,26 @@
             get { return _maxDegreeOfParallelism; }
         }
 
+        /// <summary>
+        /// Raised on a pool thread when the last running worker finds the queue empty. Work may be
+        /// queued again before handlers run, so check IsIdle if that matters.
+        /// </summary>
+        public event EventHandler Idle;
+
+        /// <summary>
+        /// True while no task is queued and no worker is running.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                lock (_tasks)
+                {
+                    return _tasks.Count == 0 && _runningWorkers == 0;
+                }
+            }
+        }
+
         protected override void QueueTask(Task task)
         {
             lock (_tasks)
@@ -61,6 +81,7 @@
         private void DrainQueue()
         {
             _currentThreadIdProcessingItems = Thread.CurrentThread.ManagedThreadId;
+            bool becameIdle = false;
             while (true)
             {
                 Task task;
@@ -73,7 +94,8 @@
                     {
                         _currentThreadIdProcessingItems = 0;
                         _runningWorkers--;
-                        return;
+                        becameIdle = _runningWorkers == 0;
+                        break;
                     }
                     task = _tasks.First.Value;
                     _tasks.RemoveFirst();
@@ -81,6 +103,26 @@
                 // Runs outside the lock, so QueueTask and other workers are not held up while a
                 // task runs.
                 Execute(task);
+            }
+            // Raised after the lock is released, so a handler that queues work starts a new worker.
+            if (becameIdle)
+                RaiseIdle();
+        }
+
+        private void RaiseIdle()
+        {
+            EventHandler handler = Idle;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                if (_onExceptionAction == null)
+                    throw;
+                _onExceptionAction(ex);
             }
         }
 
